The skill constants say what each table byte is called, but not which ones belong together. That 16 and 17 are the attack kinds without a drag is only a remark in a comment, so every script that cares repeats the comparison, sometimes with bare numbers. The same goes for healing versus attacking kinds, skills placed at a target, sub kinds that leave out some units, and the target bits of a dragged bullet.

Let the shared types answer these questions themselves, so scripts can ask instead of rebuilding the rule. All existing names and numbers must stay as they are.

The skill constants are plain bytes because the scripts compare them with table bytes. That settles single comparisons, but most targeting questions are about groups. The remark above `ATTACKTYPE` shows the cost: one script tests `attack_type` for 16 or 17, and `UnitSkill` tests `ALLSKILL` or `ALLHEAL` for the same thing. The rule exists twice in code and once in prose, and nothing ties the three together.

If another kind without a drag ever arrives, each of those places has to be found and changed. The one that uses bare numbers does not even turn up when somebody searches for the constant names. I want the grouping to live beside the numbers, so that whoever adds a kind has the list that needs thought right in front of them.

The obvious alternative is to turn the classes into enums and hang extension methods on them. I rule that out, because an enum member does not compare with a byte without a cast, and `UnitSkill` compares these constants directly with skill fields. Static methods that take a byte leave every such comparison compiling as it does today. A separate helper class for all skill rules is the other option, but it would again put the rule some distance from the constants it depends on.

So `ATTACKTYPE` gets `IsWithoutDrag` and `IsHeal`. For an attack type of 16, a script today has to write both comparisons itself; with the new method, 16 and 17 give true, and 10, which is `ATTACK_ONLYBOX`, gives false. `IsHeal` covers `HEAL_SINGLETARGET`, `HEAL` and `ALLHEAL`. The two groups overlap on purpose: `ALLHEAL` is a heal and also has no drag, so a caller must not treat them as exclusive.

`SKILL_TARGETTYPE` has a similar pair, `IsHeal` and `IsAttack`. A value of 3, `HEAL_ALL`, is a heal and not an attack, and 4, `ATTACK_ALL`, is the reverse. `BOTHPVP` is the awkward one. Its name does not say whether it heals or hurts, and I would rather not guess, so it belongs to neither group and the comment says so. Code that handles it already names it, as `UnitSkill` does in a switch case, and that remains the right way to do it.

It follows that `!IsHeal` is not the same as `IsAttack`. A caller that writes the negation sweeps in `BOTHPVP` and any number the table holds that has no name here. That is why I provide both questions instead of one and its opposite. A test should pin 5 as false for both methods, because somebody tidying up later could easily fold it into one side.

`SkillApplyType` is where the constants say least. `ONLY_MINION` and `WITHOUT_AIR` each narrow the units a skill may touch, but one looks at the kind of unit and the other at how it moves. A caller has to know which property belongs to which constant. `Allows` takes the sub kind together with both properties and picks the right one, so the caller hands over what it knows about the unit and gets a yes or no.

Take a flying avatar. With `ONLY_MINION`, the unit type is 1, which is not the minion number, so the answer is false. With `WITHOUT_AIR`, the move type equals `UNIT_MOVETYPE.FLY`, so the answer is false again, this time for the other reason. A flying minion passes the first and fails the second. Today none of these answers can be had from the class; it offers only the values 1 and 2.

Any other sub kind narrows nothing, and 0 is probably the usual value for a skill without a restriction. I return true there instead of throwing. The bytes come from table data, and an unfamiliar number in a row should not break a battle over a filter. The price is that a mistyped sub kind goes unnoticed, which is also what happens with a chain of comparisons that has no final branch.

To state the minion rule I need the minion's number in the same form as the avatar's. `UNIT_TYPE` has only `AVATAR` and `HERO`, both 1, so I give it `MINION` as 2, following the numbering of `DEF_UNIT_TYPE`. It is a byte constant like its neighbours, so it also works in the cast to int that `SkillCondition_ClanHP` applies to `HERO`. Nothing that uses the two present names is affected.

For `SKILL_LOCATIONTYPE` the useful split is between a skill placed at the caster and one that needs something to be placed at. `IsPlacedAtTarget` is true for `TARGET` and `TARGET_POSITION`, values 2 and 3, and false for `SELF`. I list the two values rather than testing for anything other than `SELF`, because an unset byte would otherwise claim a target that nobody chose.

`TARGETLIST` is a real enum, so its rule sits in a small companion class, `TARGETLIST_RULE`. `ALL` is a bit of its own with the value 1, not the union of the other bits, so a plain mask test against `MINION` misses a list that holds only `ALL`. `Includes` therefore looks at `ALL` first and then at the kind. There is a trap in the numbers too: an avatar's unit type is 1, the same as the `ALL` bit, while a minion's is 2, the same as the `MINION` bit. Used raw as a mask, the type happens to work for minions and goes wrong for avatars, which is why `FromUnitType` translates it.

A list of `MINION` and `BLDG` has the value 10. For unit type 2 the translated bit is 2, the overlap is not empty, and `IncludesUnit` gives true. For unit type 1 the translated bit is 4, the overlap is empty, and the answer is false. A unit of some other type maps to `NONE`, so only a list with `ALL` reaches it. I think that is the honest reading of a list that means everything, and the comment states it. As extension methods these need the `Global` namespace imported; scripts that write the qualified name can call them as ordinary static methods.

I leave the scripts that carry their own comparisons alone. They give the same results as before and can move over one at a time, each checked in its own context; if the skill fields are a wrapped byte type, they probably convert to byte implicitly, but that has to be confirmed at the first call. Tests should run every named constant through each group method, plus 0 and one unnamed number. For the bullet list they should cover `ALL` alone, one combined list, and the avatar case, since that is where a wrong translation shows up.

@@ -66,6 +66,7 @@
 	{
 		public const byte AVATAR = 1;
 		public const byte HERO = 1;
+		public const byte MINION = 2;		// as DEF_UNIT_TYPE numbers it
 	}
 
 	/// <summary>Unit category; air as DEF_MOVE_TYPE numbers it (2).</summary>
@@ -149,6 +150,32 @@
 		public const byte HEAL_ALL = 3;
 		public const byte ATTACK_ALL = 4;
 		public const byte BOTHPVP = 5;
+
+		/// <summary>True for the target kinds that heal. BOTHPVP is neither a heal nor an attack here; test it by its name.</summary>
+		public static bool IsHeal(byte targetType)
+		{
+			switch (targetType)
+			{
+				case HEAL:
+				case HEAL_ALL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True for the target kinds that attack. Not the opposite of IsHeal: BOTHPVP and unknown numbers are in neither.</summary>
+		public static bool IsAttack(byte targetType)
+		{
+			switch (targetType)
+			{
+				case ATTACK_ENEMY:
+				case ATTACK_ALL:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>Skill target sub kinds (byte skill_target_sub_type).</summary>
@@ -156,6 +183,23 @@
 	{
 		public const byte ONLY_MINION = 1;
 		public const byte WITHOUT_AIR = 2;
+
+		/// <summary>
+		/// True when a skill of this sub kind may touch a unit of the given kind (UNIT_TYPE) and move type (UNIT_MOVETYPE).
+		/// Any other sub kind, 0 included, narrows nothing.
+		/// </summary>
+		public static bool Allows(byte subType, byte unitType, byte moveType)
+		{
+			switch (subType)
+			{
+				case ONLY_MINION:
+					return unitType == UNIT_TYPE.MINION;
+				case WITHOUT_AIR:
+					return moveType != UNIT_MOVETYPE.FLY;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>Skill location kinds (byte skill_location_type), numbered as DEF_SKILL_LOCATION_TYPE (1 self, 2 target).</summary>
@@ -164,11 +208,25 @@
 		public const byte SELF = 1;
 		public const byte TARGET = 2;
 		public const byte TARGET_POSITION = 3;
+
+		/// <summary>True when the skill is placed at a target or its position, so that it needs one; false for SELF and unknown numbers.</summary>
+		public static bool IsPlacedAtTarget(byte locationType)
+		{
+			switch (locationType)
+			{
+				case TARGET:
+				case TARGET_POSITION:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Skill attack kinds (byte attack_type). 16 and 17 are the skills without a drag (BattleModule_AvataSkill tests
 	/// attack_type 16 or 17, UnitSkill tests ALLSKILL or ALLHEAL for the same thing).
+	/// IsWithoutDrag holds that rule; a new kind without a drag belongs there too.
 	/// </summary>
 	public static class ATTACKTYPE
 	{
@@ -184,6 +242,33 @@
 		public const byte ATTACK_ONLYBOX = 10;
 		public const byte ALLSKILL = 16;
 		public const byte ALLHEAL = 17;
+
+		/// <summary>True for the skills that are used without a drag.</summary>
+		public static bool IsWithoutDrag(byte attackType)
+		{
+			switch (attackType)
+			{
+				case ALLSKILL:
+				case ALLHEAL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True for the attack kinds that heal. ALLHEAL is also one of those without a drag.</summary>
+		public static bool IsHeal(byte attackType)
+		{
+			switch (attackType)
+			{
+				case HEAL_SINGLETARGET:
+				case HEAL:
+				case ALLHEAL:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>The heal attack kind, as ATTACKTYPE.HEAL.</summary>
@@ -201,6 +286,47 @@
 		MINION = 2,
 		AVATAR = 4,
 		BLDG = 8,
+	}
+
+	/// <summary>
+	/// Reads a TARGETLIST: ALL first, then the kind. ALL is a bit of its own and not the sum of the others, so a plain
+	/// mask test for one kind misses it.
+	/// </summary>
+	public static class TARGETLIST_RULE
+	{
+		/// <summary>
+		/// The bit of a unit kind (UNIT_TYPE). The numbers differ: an avatar is 1 as a unit kind, which is ALL as a bit.
+		/// NONE for the kinds that have no bit.
+		/// </summary>
+		public static TARGETLIST FromUnitType(byte unitType)
+		{
+			switch (unitType)
+			{
+				case UNIT_TYPE.AVATAR:		// the hero too
+					return TARGETLIST.AVATAR;
+				case UNIT_TYPE.MINION:
+					return TARGETLIST.MINION;
+				default:
+					return TARGETLIST.NONE;
+			}
+		}
+
+		/// <summary>True when the list holds ALL, whatever the kind, or shares a bit with the kind.</summary>
+		public static bool Includes(this TARGETLIST list, TARGETLIST kind)
+		{
+			if ((list & TARGETLIST.ALL) != TARGETLIST.NONE)
+			{
+				return true;
+			}
+
+			return (list & kind) != TARGETLIST.NONE;
+		}
+
+		/// <summary>Includes for a unit kind (UNIT_TYPE); a kind without a bit is reached by ALL only.</summary>
+		public static bool IncludesUnit(this TARGETLIST list, byte unitType)
+		{
+			return list.Includes(FromUnitType(unitType));
+		}
 	}
 
 	/// <summary>Buff effect kinds; 0 is SPELL_CATEGORY_TYPE.NONE in the same switch of EffectManager.PlayBuffEffect.</summary>
